The in-game countdown is unreliable. It runs whenever the current task has a positive time, but it compares elapsed time against a limit that is only filled in for limitTime tasks. So any other task with a time, or a limitTime task before its first progress update, ends the game on the first tick. Once time does run out, the loss is raised again on every tick. Reaching the kill target does not stop the clock either. The countdown should run only for a limitTime task that is still in progress. It should end the game exactly once per limit, and it should make the last seconds stand out.

Right now Awake subscribes to GameCtrl.gameTime with an inline lambda. On each value x it checks that GameManager.Instance.taskInfo is set and that taskInfo.time is greater than 0. If so, it compares x with timingSec. While timingSec >= x it writes the truncated remainder as minutes and zero-padded seconds. Otherwise it calls GameEvent.gameOverEvent.Invoke(false). The only place timingSec is ever written is the limitTime case of OnTaskUpdate, and before that it is 0.

The gate and the value it guards do not match. The gate looks at taskInfo.time. The comparison uses timingSec, which reflects that time only after a limitTime task has gone through OnTaskUpdate. Take a killNum task whose time happens to be 60: timingSec stays 0, so the first tick with x = 0.5 fails timingSec >= x and ends the game. The same happens to a limitTime task if gameTime ticks before the first onTaskInfoChanged arrives. The file's own header concedes this by saying the countdown only reflects a limit after that call.

The second problem is repetition. The else branch has no memory. Once x passes timingSec, every later value calls Invoke(false) again: 90.2, then 90.4, and so on, for as long as gameTime keeps emitting. Listeners that open a result page or change state get hit over and over. The third problem is that completing a limitTime task does nothing to the clock. If the player reaches the kill count with time to spare, the countdown keeps going and eventually reports a loss for a task that is already done.

I want the countdown to be owned by the task logic, not guessed from taskInfo.time. A new bool, countdownActive, becomes true only in the limitTime case. It requires a positive timingSec and taskInfoCurrent.killNum still below GameManager.Instance.taskInfo.killNum. OnTaskUpdate already hides the timer at its start for every task type. I clear countdownActive at the same spot, so switching to any other task type both hides the timer and stops the countdown. The early return when taskInfo is null stays where it is, so a missing task still changes nothing, as the comment beside it promises.

I considered keeping the taskInfo.time > 0 check and also setting timingSec outside the switch. That would at least make the comparison meaningful. But it would start a countdown for killNum, killBoss and killGroup tasks that carry a time. The UI never shows the timer for those, since only the limitTime case reactivates it, so the player would lose to an invisible clock. Gating on an explicit flag set in the limitTime case keeps the rule in the one place that already decides whether the timer is visible.

To raise the loss once, I add timeUpRaised. The first tick past the limit sets it, draws 0:00 and invokes the event. Later ticks see the flag and do nothing. The question is when it clears. Clearing it inside OnTaskUpdate would be wrong, because onTaskInfoChanged fires on every kill, not only when a new task starts. Instead I clear it whenever an elapsed value arrives that is back within the limit (x <= timingSec). A fresh run whose gameTime starts low again re-arms the flag on its own. Within one run, x only grows, so the flag never clears by accident.

The lambda body moves into a private OnGameTime(float x), and the drawing moves into DrawTimer(float remainingSec). Awake then shrinks to a one-line subscription. OnTaskUpdate can draw the timer immediately when a limit arrives, instead of leaving whatever text the label had until the next tick. For that, OnGameTime records the last elapsed value in lastElapsedSec. The limitTime case draws from it only when countdownActive is true and lastElapsedSec <= timingSec. It never raises game over from there, since that decision belongs to the tick handler. A stale elapsed value left over from an earlier run can therefore at worst draw a slightly wrong number for one tick. It can never end the game. I am assuming gameTime emits float values, which the existing comparison with timingSec and the 25.4 example both suggest. If it were a double stream, the subscription would need a cast, and that still has to be checked against GameCtrl.

For legibility, DrawTimer switches the text colour to Color.red when the remaining time is at or below TimingWarningSec, set to 10 seconds. Above that it restores the colour the label had in the prefab. That colour is captured in Awake as timingNormalColor, right after timmingTxt is bound, so the prefab stays the source of the normal look. Awake also hides the timer at that point. Until now the label kept whatever visibility the prefab gave it until the first OnTaskUpdate, which could show an empty or placeholder timer on a panel with no limit.

When the kill target is met inside a limitTime task, OnTaskUpdate still runs the limitTime case. It sets countdownActive to false and keeps the timer visible. Since OnGameTime returns early when the countdown is inactive, the label stays frozen at the last remaining time the player achieved. That reads naturally as the time left on the clock, and no loss follows. If taskInfo.time is 0 or negative, the timer is shown, as the limitTime case always did, but no countdown runs. That matches the old behaviour, where the taskInfo.time > 0 gate kept such a task from ever updating or ending the game.

Some examples with timingSec 90 on an active limitTime task. At x = 25.4 both old and new code show 1:04, and the new code keeps the normal colour. At x = 85.5 both show 0:04, but the new code draws it in red because 4.5 is at most 10. At x = 90.2 the old code invokes game over, then invokes it again at every later tick. The new code draws 0:00, invokes it once, and stays silent afterwards. For a killNum task with time 60, the old code ends the game at x = 0.5 and on every tick after. The new code never runs a countdown for it.

The comments have to follow. The file header currently says the countdown only reflects a limit after OnTaskUpdate. It should instead say that only a limitTime task starts the countdown, that reaching the target stops it, and that the loss is raised once. The worked example next to the subscription moves onto OnGameTime and gains the once-only note. The OnTaskUpdate summary gains the fact that the countdown is stopped together with hiding the timer. The timingSec field comment stays true as written. UIOnDestroy still disposes the same subscription, and pausing is untouched.

A test should pin down several behaviours with a stub gameTime stream and a GameManager task. A killNum task with a positive time never raises game over. A limitTime task raises it exactly once when the elapsed time crosses the limit, and again after elapsed values drop back under the limit and cross it a second time. Reporting a killNum progress equal to the target freezes the label and prevents any loss afterwards. The label turns red at 10 seconds remaining and not at 10.5.

@@ -1,10 +1,11 @@
 /*
- * Drives the in-game HUD. Awake binds the labels, slider and pause button, writes the level into
- * the task label, subscribes to GameCtrl.gameTime for a countdown, and listens to
+ * Drives the in-game HUD. Awake binds the labels, slider and pause button, hides the timer, writes
+ * the level into the task label, subscribes to GameCtrl.gameTime for a countdown, and listens to
  * GameEvent.onTaskInfoChanged. OnTaskUpdate rewrites the task text, the progress text and the
  * slider from the target in GameManager.Instance.taskInfo and the progress it is passed. For
- * limitTime tasks it also stores the limit in timingSec and shows the timer, so the countdown only
- * reflects a limit after that call. UIOnDestroy undoes the listener and the subscription.
+ * limitTime tasks it also stores the limit in timingSec, shows the timer and starts the countdown;
+ * no other task type runs one. Meeting the kill target stops the countdown, and running out of time
+ * raises the game-over event once. UIOnDestroy undoes the listener and the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
     /// stays 0 until then.
     /// </summary>
     float timingSec;
+    /// <summary>
+    /// True only while a limitTime task with a positive limit is set and its kill target is not
+    /// yet met. The countdown neither updates nor ends the game while it is false.
+    /// </summary>
+    bool countdownActive;
+    /// <summary>
+    /// Set once the game-over event has been raised for the current limit, so it is raised once.
+    /// Cleared again when the elapsed time is back within the limit, as after a restart.
+    /// </summary>
+    bool timeUpRaised;
+    /// <summary>
+    /// Last elapsed time received from GameCtrl.gameTime, so a new limit can be drawn at once.
+    /// </summary>
+    float lastElapsedSec;
+    Color timingNormalColor;
+    /// <summary>
+    /// Remaining seconds at or below which the timer is drawn in the warning colour.
+    /// </summary>
+    const float TimingWarningSec = 10f;
     IDisposable gameTimeSubscription;
 
     public GamePanel() : base(UIType.Normal, UIMode.NoNeedBack, UICollider.WithBg) {
@@ -39,25 +59,12 @@
         pauseBt = Find("pauseBt").GetComponent<MyButton>();
         taskSlider = Find("taskSlider").GetComponent<Image>();
         timmingTxt = Find("timing").GetComponent<Text>();
+        timingNormalColor = timmingTxt.color;
+        timmingTxt.gameObject.SetActive(false);
         taskText.text = "level:" + SceneMgr.Instance.CurrentScenes + "  杀敌数：";
 
-        // Each value x is elapsed time checked against timingSec. With timingSec 90 and x 25.4,
-        // the remainder truncates to 64 and shows as 1:04. Once x passes timingSec, the game-over
-        // event is raised with false.
-        gameTimeSubscription = GameCtrl.gameTime.Subscribe(x => {
-            if (timmingTxt == null) { return; }
-            // No countdown runs unless a task with a positive time is set.
-            if (GameManager.Instance.taskInfo != null && GameManager.Instance.taskInfo.time > 0) {
-                if (timingSec >= x) {
-                    int current_timeSec = (int)(timingSec - x);
-                    int min = current_timeSec / 60;
-                    int sec = current_timeSec % 60;
-                    timmingTxt.text = min + ":" + sec.ToString().PadLeft(2, '0');
-                } else {
-                    GameEvent.gameOverEvent.Invoke(false);
-                }
-            }
-        });
+        // Each value x is the elapsed time; OnGameTime checks it against the current limit.
+        gameTimeSubscription = GameCtrl.gameTime.Subscribe(x => OnGameTime(x));
         pauseBt.onClick.AddListener(() => {
             ShowPage<PausePanel>();
             GameManager.Instance.SetGameState(GameState.Pause);
@@ -67,7 +74,38 @@
     }
 
     /// <summary>
-    /// The timer is hidden first, so only the limitTime case shows it again. killBoss and killGroup
+    /// Called with each elapsed time x. With timingSec 90 and x 25.4 the remainder truncates to 64
+    /// and shows as 1:04. Once x passes timingSec the game-over event is raised with false, once.
+    /// Nothing is drawn or raised unless a limitTime countdown is active.
+    /// </summary>
+    private void OnGameTime(float x) {
+        lastElapsedSec = x;
+        if (timmingTxt == null) { return; }
+        if (x <= timingSec) { timeUpRaised = false; }
+        if (!countdownActive) { return; }
+        if (timingSec >= x) {
+            DrawTimer(timingSec - x);
+        } else if (!timeUpRaised) {
+            timeUpRaised = true;
+            DrawTimer(0f);
+            GameEvent.gameOverEvent.Invoke(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the remaining time as m:ss, in the warning colour at or below TimingWarningSec.
+    /// </summary>
+    private void DrawTimer(float remainingSec) {
+        int current_timeSec = (int)remainingSec;
+        int min = current_timeSec / 60;
+        int sec = current_timeSec % 60;
+        timmingTxt.text = min + ":" + sec.ToString().PadLeft(2, '0');
+        timmingTxt.color = remainingSec <= TimingWarningSec ? Color.red : timingNormalColor;
+    }
+
+    /// <summary>
+    /// The timer is hidden and the countdown stopped first, so only the limitTime case runs them
+    /// again. killBoss and killGroup
     /// join the target ids with '/': ids a and b give a/b/, then a/b once the trailing slash is
     /// removed. Their slider is the fraction done, e.g. 1 of 2 ids gives 0.5. killNum and limitTime
     /// show done/target kills, e.g. 3/10 with a fill of 0.3.
@@ -77,6 +115,7 @@
         if (GameManager.Instance.taskInfo == null) { return; }
         string totalName = string.Empty;
         timmingTxt.gameObject.SetActive(false);
+        countdownActive = false;
         switch (GameManager.Instance.taskInfo.taskType) {
             case TaskType.killBoss:
                 taskText.text = "击杀boss";
@@ -108,7 +147,12 @@
             case TaskType.limitTime:
                 taskText.text = "限时击杀有一定数量坦克";
                 timingSec = GameManager.Instance.taskInfo.time;
+                // The countdown stops once the kill target is met, so a finished task cannot time out.
+                countdownActive = timingSec > 0 && taskInfoCurrent.killNum < GameManager.Instance.taskInfo.killNum;
                 timmingTxt.gameObject.SetActive(true);
+                if (countdownActive && lastElapsedSec <= timingSec) {
+                    DrawTimer(timingSec - lastElapsedSec);
+                }
                 taskNumText.text = taskInfoCurrent.killNum + "/" + GameManager.Instance.taskInfo.killNum;
                 taskSlider.fillAmount = ((float)taskInfoCurrent.killNum) / GameManager.Instance.taskInfo.killNum;
                 break;
